Impact sounds behave inconsistently. When a marble enters a trigger, the marble hit sound plays at whatever volume its shared audio source was last left at. That volume does not follow the marble's speed and may ignore the global effects volume. The minimum marble speed that designers can set in the editor does nothing, so the lightest touch still plays the marble sound. The object hit sound never applies the global effects volume at all.

Marble hits should get louder with speed and stay silent below the configured minimum. Both sounds should respect the effects volume, whether colliders or triggers are used.

The component handles impacts in two places. `OnCollisionEnter` covers colliders and `OnTriggerEnter` covers triggers. Each checks the other object's name for "Rubber Marble", "Paper Marble" or "Metal Marble" and decides between the marble sound and the object sound. Each also runs its own copy of the cooldown check and its own `m_ObjectToHit` filtering. The two copies have drifted apart, and the trigger side has fallen behind.

In the collision path, the marble volume is worked out from the contact normal. `side` picks the normal's dominant axis, with ties falling back to x. The relative speed along that axis divided by 50 gives `vol`. The source volume is then set to `m_fMarbleSoundVolume * vol * MainMenuScript.m_fGlobalEffectsVolume`. The trigger path never sets a volume, and its own comment says so: the last volume set is used. That volume belongs to whatever last touched the shared AudioSource. It could be an earlier collision on this object, or another instance using the same clip from `m_2DSoundEffects`. A gentle roll through a trigger can therefore come out at full volume, and a fast one can come out nearly silent.

The second gap is `m_fMinMarbleVelocity`. It is public with a default of 10, next to `m_fMinVelocity`, and the comment above both says they are meant to be changed in the editor. Nothing in either marble branch reads it. The marble sound plays at any speed, only more quietly. Any value a designer sets there is silently ignored. The object sound does have its threshold: any velocity component above `m_fMinVelocity`.

The third gap is volume for the object sound. `Update` fetches `m_ObjectHitAudioSource` but, unlike the marble case, does not read its base volume from `m_OriginalSoundVolumes`. Neither object branch sets `volume` before `Play()`. As a result, `m_fGlobalEffectsVolume` has no effect on this clip, at least not from here. MainGame may scale the sources somewhere else, but the marble path multiplies by it explicitly, which suggests it does not.

I want one place that decides how each sound plays, with both entry points feeding it the speed they can measure. I'll add a small marble-name check so the three-name test exists once. I'll add a helper returning the speed along a direction's dominant axis, carrying over the exact comparisons and the tie-to-x rule from the collision code, so collisions sound the same as today. Then two play routines, one for the marble sound and one for the object sound, will hold the cooldown, threshold, volume and `m_ObjectToHit` logic that is currently duplicated.

The code suggests another route: copy the six-line side/volume block into `OnTriggerEnter` and add the threshold check twice. That would fix the symptom, but it would leave four copies of cooldown handling that must stay in step. It is exactly how the trigger path lost its volume line in the first place. Pulling the shared part out costs roughly as many lines and removes the drift.

Triggers have no contact normal, so I need some measure of speed there. Reusing the dominant-axis helper with the velocity as its own direction looks neat but breaks on ties. For a velocity of (0, 4, 4), neither y nor z beats the other, so it falls back to x and returns 0. Instead, the trigger path takes the largest absolute component with `Mathf.Max`. This matches what the collision path would measure if the contact normal lay along the direction of travel. For (3, -5, 1) it gives 5, which is a volume factor of 0.1.

The marble routine returns early when the speed is at or below `m_fMinMarbleVelocity`. Such a hit neither plays nor starts the cooldown. The comparison is strict, the same way `m_fMinVelocity` is applied to objects with `>`. I don't start the cooldown on a too-slow touch because a rolling marble makes many tiny contacts. Starting the cooldown on each of them would swallow a genuine hit right after. The collision-only block at the top of `OnCollisionEnter` still pushes an active cooldown back to nearly full on every contact, and it still runs first, so that intended behaviour stays.

Take a collision with normal (0, 1, 0) and relative velocity (2, -30, 1). Today the side is 2, `vol` is 0.6, and the sound plays at base × 0.6 × global. Afterwards the speed is 30, which is above 10, so the sound plays at base × 0.6 × global, the same as now. With velocity (0, -5, 0), today it plays at base × 0.1 × global and starts the cooldown. Afterwards it stays silent and the cooldown is untouched.

Now a trigger entered by a marble moving at (4, -20, 0). Today it plays at whatever volume the source holds. Afterwards the speed is 20, above 10, so the volume is base × 0.4 × global.

On the object side, the routine keeps the current rule. The object plays only if some component exceeds `m_fMinVelocity` and the cooldown is ready. The cooldown still starts even without a source. With `m_ObjectToHit` set, only that object plays, and a clip that is already playing is never restarted. The one addition is setting `volume` to `m_fObjectSoundVolume * MainMenuScript.m_fGlobalEffectsVolume` right before `Play()`. `m_fObjectSoundVolume` is a new field filled in `Update` from `m_OriginalSoundVolumes[m_ObjectHitSound.name]`, just as the marble base volume is filled. That dictionary is probably filled for the same clip names as `m_2DSoundEffects`, since the marble lookup already depends on that. This still has to be checked for clips used only as object sounds.

There is an edge case around triggers without a rigidbody. Today a marble entering without one still plays. Afterwards its speed is 0, which is at or below any non-negative minimum, so it stays silent. Marbles are physics bodies, so this should not happen in practice, and a marble with no speed has no business making a hit sound. The `rb != null` guard on the object branch stays, so other bodies without a rigidbody are still ignored. I'll rewrite the comment that says only the marble sound can play in that case, since it would no longer be true. I'll also update the file header, the volume comment in `Update`, and the comment over the thresholds.

Public fields keep their names, types and defaults. The test setup that assigns `m_MarbleHitSound`, `m_ObjectHitSound` and `m_ObjectToHit` compiles as before, and `m_ObjectToHit` filtering behaves the same. One call site fetches the component with `GetComponent<PlaySoundOnImpact>()` and only needs the type.

Tests should check four things. A marble collision below `m_fMinMarbleVelocity` plays nothing and leaves the cooldown ready. A marble entering a trigger at (4, -20, 0) sets the source volume to base × 0.4 × global. The object sound's volume follows `m_fGlobalEffectsVolume`. A body other than `m_ObjectToHit` still starts the object cooldown without playing.

@@ -4,7 +4,9 @@
  * sound has a cooldown timer: a value equal to its delay means ready, and playing drops it just
  * below. Update then counts it down in unscaled time and resets it to the delay once it reaches 0.
  * Marbles are recognised by names containing "Rubber Marble", "Paper Marble" or "Metal Marble";
- * any other body plays the object sound only above m_fMinVelocity.
+ * they play the marble sound only above m_fMinMarbleVelocity, louder the faster they hit, on
+ * colliders and triggers alike. Any other body plays the object sound only above m_fMinVelocity.
+ * Both sounds are scaled by the global effects volume.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	 */
 	public AudioClip m_MarbleHitSound = null;
 	public AudioClip m_ObjectHitSound = null;
+	// Minimum speeds: any axis for the object sound, the measured impact axis for the marble sound.
 	public float m_fMinVelocity = 1.0f;
 	public float m_fMinMarbleVelocity = 10.0f;
     public GameObject m_ObjectToHit = null;
@@ -28,6 +31,7 @@
 	private float m_fMarbleSoundDelay = 0.3f;
 	private float m_fObjectSoundDelay = 0.3f;
 	private float m_fObjectSoundDelayTimer;
+	private float m_fObjectSoundVolume = 1.0f;
 
 	private void Start()
 	{
@@ -45,12 +49,14 @@
 		if (m_MarbleHitAudioSource == null && m_MarbleHitSound != null)
 		{
 			m_MarbleHitAudioSource = m_MainGameInstance.m_2DSoundEffects[m_MarbleHitSound.name];
-			// Base volume for the marble sound; the collision path multiplies it by impact speed.
+			// Base volume for the marble sound; every marble hit multiplies it by impact speed.
 			m_fMarbleSoundVolume = m_MainGameInstance.m_OriginalSoundVolumes[m_MarbleHitSound.name];
 		}
 		if (m_ObjectHitAudioSource == null && m_ObjectHitSound != null)
 		{
 			m_ObjectHitAudioSource = m_MainGameInstance.m_2DSoundEffects[m_ObjectHitSound.name];
+			// Base volume for the object sound; it is scaled by the global effects volume.
+			m_fObjectSoundVolume = m_MainGameInstance.m_OriginalSoundVolumes[m_ObjectHitSound.name];
 		}
 
 		// While paused the cooldowns stop counting.
@@ -96,66 +102,14 @@
 		{
             m_fMarbleSoundDelayTimer = m_fMarbleSoundDelay - Time.deltaTime / Time.timeScale;
 		}
-		if (sColName.IndexOf("Rubber Marble") != -1 || sColName.IndexOf("Paper Marble") != -1 || sColName.IndexOf("Metal Marble") != -1)
-		{			
-			float vol = 1.0f;
-			int side = 1;
-			// Picks the contact normal's dominant axis; ties fall back to x (side 1).
-			if (Mathf.Abs(normal.y) > Mathf.Abs(normal.x) && Mathf.Abs(normal.y) > Mathf.Abs(normal.z)) side = 2;
-			else if (Mathf.Abs(normal.z) > Mathf.Abs(normal.x) && Mathf.Abs(normal.z) > Mathf.Abs(normal.y)) side = 3;
-
-			if (side == 1)
-			{
-				// Volume is the relative speed along that axis divided by 50, so a speed of 25
-				// gives 0.5.
-				vol = Mathf.Abs(vVelocity.x) / 50.0f;
-			}
-			else if (side == 2)
-			{
-				vol = Mathf.Abs(vVelocity.y) / 50.0f;
-			}
-			else if (side == 3)
-			{
-				vol = Mathf.Abs(vVelocity.z) / 50.0f;
-			}
-
-			// Plays only when ready; the cooldown starts even when no source is set.
-			if (m_fMarbleSoundDelayTimer == m_fMarbleSoundDelay)
-			{
-                m_fMarbleSoundDelayTimer -= Time.deltaTime / Time.timeScale;
-
-				// Play sound if defined
-				if(m_MarbleHitAudioSource != null)
-				{
-					m_MarbleHitAudioSource.volume = m_fMarbleSoundVolume * vol * MainMenuScript.m_fGlobalEffectsVolume;
-					m_MarbleHitAudioSource.Play(); 
-				}
-			}
-		}
-		else if (Mathf.Abs(vVelocity.x) > m_fMinVelocity ||
-				 Mathf.Abs(vVelocity.y) > m_fMinVelocity ||
-				 Mathf.Abs(vVelocity.z) > m_fMinVelocity)
-		{
-			if (m_fObjectSoundDelayTimer == m_fObjectSoundDelay)
-			{
-                m_fObjectSoundDelayTimer -= Time.deltaTime / Time.timeScale;
-				if (m_ObjectHitAudioSource != null)
-				{
-                    // With m_ObjectToHit set, only that object triggers the sound; a sound already
-                    // playing is never restarted.
-                    if (m_ObjectToHit != null)
-                    {
-                        if (m_ObjectToHit == col.gameObject && !m_ObjectHitAudioSource.isPlaying)
-                        {
-                            m_ObjectHitAudioSource.Play();
-                        }
-                    }
-                    else if(!m_ObjectHitAudioSource.isPlaying)
-                    {
-					    m_ObjectHitAudioSource.Play();
-                    }
-				}
-			}
+		if (IsMarble(sColName))
+		{
+			// The relative speed along the contact normal's dominant axis sets the volume.
+			PlayMarbleSound(GetSpeedAlongDominantAxis(vVelocity, normal));
+		}
+		else
+		{
+			PlayObjectSound(col.gameObject, vVelocity);
 		}
 	}
 
@@ -173,52 +127,113 @@
 		Rigidbody rb = col.attachedRigidbody;
 		if (rb != null)
 		{
-			// Velocity comes from the other collider's rigidbody; without one, only the marble
-			// sound can play.
+			// Velocity comes from the other collider's rigidbody; without one the speed stays 0
+			// and bodies other than marbles are ignored.
 			vVelocity = col.attachedRigidbody.velocity;
 		}
 
-		if (sColName.IndexOf("Rubber Marble") != -1 || sColName.IndexOf("Paper Marble") != -1 || sColName.IndexOf("Metal Marble") != -1)
-		{
-			if (m_fMarbleSoundDelayTimer == m_fMarbleSoundDelay)
+		if (IsMarble(sColName))
+		{
+			// Triggers have no contact normal, so the largest velocity component sets the volume.
+			float fSpeed = Mathf.Max(Mathf.Abs(vVelocity.x), Mathf.Max(Mathf.Abs(vVelocity.y), Mathf.Abs(vVelocity.z)));
+			PlayMarbleSound(fSpeed);
+		}
+		else if(rb != null)
+		{
+			PlayObjectSound(col.gameObject, vVelocity);
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the given name belongs to one of the marbles.
+	/// </summary>
+	/// <param name="sName">
+	/// The name of the game object that hit this object.
+	/// </param>
+	private bool IsMarble(string sName)
+	{
+		return sName.IndexOf("Rubber Marble") != -1 || sName.IndexOf("Paper Marble") != -1 || sName.IndexOf("Metal Marble") != -1;
+	}
+
+	/// <summary>
+	/// Returns the speed along the dominant axis of the contact normal. Ties fall back to x.
+	/// </summary>
+	/// <param name="vVelocity">
+	/// The relative velocity of the impact.
+	/// </param>
+	/// <param name="normal">
+	/// The contact normal.
+	/// </param>
+	private float GetSpeedAlongDominantAxis(Vector3 vVelocity, Vector3 normal)
+	{
+		if (Mathf.Abs(normal.y) > Mathf.Abs(normal.x) && Mathf.Abs(normal.y) > Mathf.Abs(normal.z))
+		{
+			return Mathf.Abs(vVelocity.y);
+		}
+		if (Mathf.Abs(normal.z) > Mathf.Abs(normal.x) && Mathf.Abs(normal.z) > Mathf.Abs(normal.y))
+		{
+			return Mathf.Abs(vVelocity.z);
+		}
+		return Mathf.Abs(vVelocity.x);
+	}
+
+	/// <summary>
+	/// Plays the marble hit sound with a volume following the impact speed. Hits not faster
+	/// than m_fMinMarbleVelocity neither play nor start the cooldown.
+	/// </summary>
+	/// <param name="fSpeed">
+	/// The impact speed of the marble.
+	/// </param>
+	private void PlayMarbleSound(float fSpeed)
+	{
+		if (fSpeed <= m_fMinMarbleVelocity) return;
+
+		// Plays only when ready; the cooldown starts even when no source is set.
+		if (m_fMarbleSoundDelayTimer == m_fMarbleSoundDelay)
+		{
+            m_fMarbleSoundDelayTimer -= Time.deltaTime / Time.timeScale;
+
+			// Play sound if defined
+			if(m_MarbleHitAudioSource != null)
 			{
-                m_fMarbleSoundDelayTimer -= Time.deltaTime / Time.timeScale;
-
-				// Play sound if defined
-				if(m_MarbleHitAudioSource != null)
+				// Volume is the speed divided by 50, so a speed of 25 gives 0.5.
+				m_MarbleHitAudioSource.volume = m_fMarbleSoundVolume * (fSpeed / 50.0f) * MainMenuScript.m_fGlobalEffectsVolume;
+				m_MarbleHitAudioSource.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the object hit sound if any velocity component is above m_fMinVelocity.
+	/// </summary>
+	/// <param name="hitObject">
+	/// The game object that hit this object.
+	/// </param>
+	/// <param name="vVelocity">
+	/// The velocity of the impact.
+	/// </param>
+	private void PlayObjectSound(GameObject hitObject, Vector3 vVelocity)
+	{
+		if (!(Mathf.Abs(vVelocity.x) > m_fMinVelocity ||
+			  Mathf.Abs(vVelocity.y) > m_fMinVelocity ||
+			  Mathf.Abs(vVelocity.z) > m_fMinVelocity))
+		{
+			return;
+		}
+
+		if (m_fObjectSoundDelayTimer == m_fObjectSoundDelay)
+		{
+            m_fObjectSoundDelayTimer -= Time.deltaTime / Time.timeScale;
+			if (m_ObjectHitAudioSource != null)
+			{
+				// With m_ObjectToHit set, only that object triggers the sound; a sound already
+				// playing is never restarted.
+				if ((m_ObjectToHit == null || m_ObjectToHit == hitObject) && !m_ObjectHitAudioSource.isPlaying)
 				{
-					// Unlike the collision path, the volume is not set here, so the last volume
-					// set is used.
-					m_MarbleHitAudioSource.Play(); 
+					m_ObjectHitAudioSource.volume = m_fObjectSoundVolume * MainMenuScript.m_fGlobalEffectsVolume;
+					m_ObjectHitAudioSource.Play();
 				}
 			}
 		}
-		else if(rb != null)
-		{
-			if (Mathf.Abs(vVelocity.x) > m_fMinVelocity ||
-				 Mathf.Abs(vVelocity.y) > m_fMinVelocity ||
-				 Mathf.Abs(vVelocity.z) > m_fMinVelocity)
-			{
-				if (m_fObjectSoundDelayTimer == m_fObjectSoundDelay)
-				{
-					m_fObjectSoundDelayTimer -= Time.deltaTime / Time.timeScale;
-
-                    if (m_ObjectHitAudioSource != null)
-                    {
-                        if (m_ObjectToHit != null)
-                        {
-                            if (m_ObjectToHit == col.gameObject && !m_ObjectHitAudioSource.isPlaying)
-                            {
-                                m_ObjectHitAudioSource.Play();
-                            }
-                        }
-                        else if (!m_ObjectHitAudioSource.isPlaying)
-                        {
-                            m_ObjectHitAudioSource.Play();
-                        }
-                    }
-				}
-			}
-		}
 	}
 }
